A battle card's selection look and its dimmed look overwrite each other. Selecting or deselecting a card with no units left makes it look playable again, and lifting a requested transparency brightens a card that is empty or deselected. Both looks should hold together: an empty card stays dimmed through every move, and lifting a requested transparency brings back the brightness the card's selection and unit count call for. A reused card view should also start clean, with no unfinished movement, leftover transparency or enlarged spell icon from the card it showed before.

The trouble comes from two kinds of code painting the same elements without knowing about each other. `SetColorValue` walks `_coloredElements` and writes the selection brightness, and `SetTransparent` walks the same list and writes either `alpha` or `img.Color.a`. Whoever writes last wins. Only `SetColorValue` records what it wrote in `_colorValue`; `SetTransparent` leaves that field alone, so the view's idea of its own color drifts away from what is on screen.

Take a card whose color value is 1 and whose count drops to 0. `SetUnitsAmountText` sees the change, sets `_isTransparent` and calls `SetTransparent(true)`, so every element receives 0.65. Now the player selects it. `TransitionRoutine` starts from `_colorValue`, still 1, and its first step calls `SetColorValue(1)`. The card is at full brightness with zero units. Nothing dims it again, because `SetUnitsAmountText` acts only when the empty state flips, and it does not flip.

The reverse direction is wrong too. Take a deselected card resting at a color value of 0.75 and apply `SetTransparent(true, 0.65f)` followed by `SetTransparent(false)`. The elements go to 0.65 and then to their own stored alpha, which is 1 for an opaque element. The card ends up brighter than a deselected card should be, and the next transition starts from 0.75, so it visibly jumps.

There is a third collision between the two reasons for dimming. The input system calls `SetTransparent(!active, 0.65f)` and also decrements `AvailableUnits` when a unit is spawned. If the last unit goes while the requested transparency is on, the count change dims the card, and the later `SetTransparent(false)` clears that dimming along with the request. Whether that exact order happens in play depends on the input code, but the view should not depend on it.

I want the color written in one place, computed from state instead of from whoever called last. The selection side becomes a pose: local height, color value before dimming, and scale. The dimming side becomes two facts, whether the card is empty and what multiplier was requested. `ApplyColorValue` multiplies the pose's color value by the current dimming and writes the result. Every path that alters either side ends there.

Multiplying is a deliberate choice over taking the darker of the two numbers. With a minimum, an empty selected card at 1 and an empty deselected card at 0.75 would both show 0.65, and selection would vanish from the color. With multiplication they show 0.65 and 0.4875, so the difference survives. For the two dimming reasons against each other I do take the minimum, since a card that is empty and also asked to be transparent should not be darkened twice: 0.65 and 0.65 stay 0.65.

Running the examples again: the empty card has pose value 1 and dimming 0.65, so selecting it with a target value of 1 writes 0.65 on every step. The deselected card at 0.75 goes to 0.4875 while transparency is requested and returns to 0.75 afterwards. A card that ran out of units during a request stays at 0.65 times its pose value when the request is lifted, because `_isEmpty` is still true.

A smaller repair would be to call `SetTransparent(_isTransparent)` at the end of `TransitionRoutine`. That still shows the empty card bright during the whole move and snaps it dark at the end, and it does nothing for the other two collisions. Multiplying inside `SetColorValue` alone leaves `SetTransparent(false)` writing the stored alpha. The state has to be split properly for all three cases to come out right.

The coroutine is also worth replacing while its body is being rewritten. The reset in `SetUp` sets color, height and scale but does not stop `_transitionRoutine`, so a view rebound while still active keeps being moved toward the old card's target on the following frames. Unity also drops coroutines when an object is deactivated, which leaves a half-finished card stuck where it was. Holding the start pose, target pose and progress in fields, advanced from `Update`, makes cancelling a matter of clearing `_inTransition`, and an interrupted move simply continues when the object is active again.

Timing should feel the same. The duration is still `_selectionTransitionTime` scaled by the share of the height left to travel, with the same `Helper.Remap` call and unscaled time. With a transition time of 0.5 and half the distance left it remains 0.25 s. A card already at the target height gets duration 0 and takes the final values at once, as before. In `SetRegularPosition`, `Selected` is set to false just before it is tested, so the opposite height is always `_selectedYPos`, and I can pass that directly.

The start of a transition still reads height and scale from the transform, so anything else that has placed the card is respected. The color start comes from the pose, which is free of dimming; reading back a dimmed value would apply the dimming twice. One small difference is that a transition now writes only the height and leaves x and z as they currently are, where the coroutine restored the x it captured at the start. If other code moves a card sideways during a transition, that movement now survives, which is preferable.

Initialization needs attention. `transform` is null until `Init`, so `Update` must not touch it while no transition is running, and the early return on `_inTransition` takes care of that. The pose also needs a sensible value before the first reset: a default struct would have color value 0 and paint the elements black if the count or transparency changed early. I initialize it with color value 1 and scale one.

For a reused view, the reset clears the transition and the requested dimming, and it also clears `SpellSelected` and the size of `_spellRect`. Today those reset lines leave the flag alone, so a view reused with its spell still selected keeps the enlarged icon. The empty state is not cleared, because `SetUnitsAmountText` settles it from the current count before the pose is applied. The signature of `SetTransparent` and its default of 0.65 stay, so the existing call compiles and means what it did.

Tests should pin the combinations: an empty card through `Select(true)`, `Select(false)` and `SetRegularPosition`, checking mid-move as well as at the end; transparency requested and lifted on a deselected card; the count reaching 0 during a request; and units returning to an empty card, which should brighten it to its pose value. One more should call `SetUp` in the middle of a transition and check that the height stays at the regular position on later frames. I assume `ElementWithAlpha.SetValue` derives its result from the stored color each time, as the per-frame calls imply, but that is still worth confirming.

@@ -3,9 +3,10 @@
  * and spell casts through an InputSystem. Views are pooled: SetUp rebinds a view to a new Card,
  * moving its event subscriptions so unit-count and mana changes update the labels, spell fill and
  * ring. Init must run before SetUp, because it fills the transform property used for positioning.
- * Selection moves, scales and recolors the card through one restartable coroutine, while Update
- * separately eases the spell icon's scale. The static helpers build Card models and their units
- * from the unit, spell and ability configs.
+ * Selection moves, scales and recolors the card through one restartable transition between poses.
+ * Dimming (no units left, or requested through SetTransparent) is multiplied on top of the pose's
+ * color value. Update advances the transition and separately eases the spell icon's scale. The
+ * static helpers build Card models and their units from the unit, spell and ability configs.
  */
 using LineWars.UI;
 using LineWars.Utils;
@@ -56,12 +57,49 @@
         /// </summary>
         public new Transform transform { get; private set; }
 
-        private Coroutine _transitionRoutine;
-        /// <summary>
-        /// Current color value, which TransitionRoutine starts from so a restarted transition
-        /// continues without a jump.
-        /// </summary>
-        private float _colorValue;
+        /// <summary>
+        /// Color multiplier of a card without units, and the default for SetTransparent.
+        /// </summary>
+        private const float DimmedColorValue = 0.65f;
+
+        /// <summary>
+        /// One appearance of the card: local height, color value before dimming, and scale.
+        /// </summary>
+        private struct CardPose
+        {
+            public readonly float YPos;
+            public readonly float ColorValue;
+            public readonly Vector3 Scale;
+
+            public CardPose(float yPos, float colorValue, Vector3 scale)
+            {
+                YPos = yPos;
+                ColorValue = colorValue;
+                Scale = scale;
+            }
+
+            public static CardPose Lerp(CardPose start, CardPose end, float progress)
+            {
+                return new CardPose(
+                    Mathf.Lerp(start.YPos, end.YPos, progress),
+                    Mathf.Lerp(start.ColorValue, end.ColorValue, progress),
+                    Vector3.Lerp(start.Scale, end.Scale, progress));
+            }
+        }
+
+        /// <summary>
+        /// The pose applied last. Its color value is free of dimming, so a restarted transition
+        /// can continue from it without a jump.
+        /// </summary>
+        private CardPose _pose = new CardPose(0f, 1f, Vector3.one);
+        private CardPose _startPose;
+        private CardPose _targetPose;
+        /// <summary>
+        /// Progress runs from 0 to 1 over the duration, which is in unscaled seconds.
+        /// </summary>
+        private float _transitionProgress;
+        private float _transitionDuration;
+        private bool _inTransition;
         /// <summary>
         /// Time and flag of the last pointer press, used by OnPointerDown to detect a quick second
         /// press.
@@ -70,7 +108,12 @@
         private bool _clicked;
 
         public Card Card;
-        private bool _isTransparent;
+        /// <summary>
+        /// The two independent reasons for dimming: the card has no units, or SetTransparent asked
+        /// for it. A requested multiplier of 1 means that nothing is requested.
+        /// </summary>
+        private bool _isEmpty;
+        private float _requestedDimming = 1f;
         /// <summary>
         /// Color setters for sprites, texts and images; the spell icon, ring and background are
         /// excluded so dimming leaves the spell display alone.
@@ -212,29 +255,51 @@
             _damageText.text = unit.RangeDistance > 0 ? unit.RangedDamage.Damage.ToString() : unit.MeleeDamage.Damage.ToString();
             _archetypeIcon.sprite = BaseConfig<SpriteConfig, Sprite>.Find(unit.Archetype + "_archetype");
             card.OnUnitsAmountChanged += OnUnitsAmountChanged;
-            // Resets color, transparency, sorting, position and scale left over from the view's
-            // previous use.
-            _colorValue = 1f;
-            _isTransparent = false;
+            // Resets the transition, requested dimming, spell size, sorting and pose left over
+            // from the view's previous use. Whether the card is empty follows from its count.
+            _inTransition = false;
+            _requestedDimming = 1f;
+            SpellSelected = false;
+            _spellRect.localScale = Vector3.one;
             SetSortingLayer("UI");
-            SetColorValue(_colorValue);
             SetUnitsAmountText();
-            transform.localPosition = new Vector3(transform.localPosition.x, _regularYPos, transform.localPosition.z);
-            transform.localScale = Vector3.one;
+            ApplyPose(new CardPose(_regularYPos, 1f, Vector3.one));
             _foodCostText.text = unit.FoodCost.ToString();
             _descText.text = Localizator.Translate(unit.ShortDesc);
             SetRarity();
             _spellRing.color = _spellRing.color.SetValue(0.5f);
         }
 
-        private void SetColorValue(float value)
-        {
+        private void ApplyPose(CardPose pose)
+        {
+            _pose = pose;
+
+            // Only the height belongs to the pose; x and z stay wherever the card is now.
+            var position = transform.localPosition;
+            position.y = pose.YPos;
+            transform.localPosition = position;
+            transform.localScale = pose.Scale;
+
+            ApplyColorValue();
+        }
+
+        /// <summary>
+        /// The only place that colors the elements. Example: a deselected card at 0.75 without
+        /// units gets 0.75 * 0.65 = 0.4875.
+        /// </summary>
+        private void ApplyColorValue()
+        {
+            var value = _pose.ColorValue * GetDimming();
             foreach (var img in _coloredElements)
             {
                 img.SetValue(value);
             }
-
-            _colorValue = value;
+        }
+
+        private float GetDimming()
+        {
+            // The stronger reason wins, so an empty card is not darkened twice.
+            return Mathf.Min(_isEmpty ? DimmedColorValue : 1f, _requestedDimming);
         }
 
         private void OnUnitsAmountChanged(int delta)
@@ -256,12 +321,13 @@
         public void SetUnitsAmountText()
         {
             _unitsAmountText.text = AvailableUnits.ToString();
-            // Transparency is switched only when the card moves into or out of having no units, so
-            // it is not reapplied on every count change.
-            if (_isTransparent != (AvailableUnits == 0))
-            {
-                _isTransparent = AvailableUnits == 0;
-                SetTransparent(_isTransparent);
+            // Colors are reapplied only when the card moves into or out of having no units, not on
+            // every count change.
+            var isEmpty = AvailableUnits == 0;
+            if (_isEmpty != isEmpty)
+            {
+                _isEmpty = isEmpty;
+                ApplyColorValue();
             }
         }
 
@@ -320,12 +386,12 @@
             }
         }
 
-        public void SetTransparent(bool transparent, float alpha = 0.65f)
-        {
-            foreach (var img in _coloredElements)
-            {
-                img.SetValue(transparent ? alpha : img.Color.a);
-            }
+        public void SetTransparent(bool transparent, float alpha = DimmedColorValue)
+        {
+            // Lifting the request leaves the dimming of an empty card and the color value of the
+            // current pose in place.
+            _requestedDimming = transparent ? alpha : 1f;
+            ApplyColorValue();
         }
 
         public void CastSpell(int lineIndex)
@@ -365,6 +431,8 @@
         
         private void Update()
         {
+            UpdateTransition();
+
             var localScale = _spellRect.localScale;
             // The spell icon grows to _selectedSpellSize while its spell is selected.
             var target = SpellSelected ? Vector3.one * _selectedSpellSize : Vector3.one;
@@ -381,11 +449,14 @@
         public void Select(bool selected)
         {
             Selected = selected;
-            // Only one transition runs at a time; a new one starts from wherever the old one
-            // stopped.
-            if (_transitionRoutine != null) StopCoroutine(_transitionRoutine);
-            _transitionRoutine = StartCoroutine(TransitionRoutine(selected ? _selectedYPos : _deselectedYPos, selected ? _deselectedYPos : _selectedYPos,
-                selected ? _selectedColorValue : _deselectedColorValue, selected ? _selectedScale : 1f));
+            if (selected)
+            {
+                StartTransition(new CardPose(_selectedYPos, _selectedColorValue, Vector3.one * _selectedScale), _deselectedYPos);
+            }
+            else
+            {
+                StartTransition(new CardPose(_deselectedYPos, _deselectedColorValue, Vector3.one), _selectedYPos);
+            }
             
             // Selected cards use the "Effect" sorting layer, others "UI".
             SetSortingLayer(selected ? "Effect" : "UI");
@@ -394,42 +465,40 @@
         public void SetRegularPosition()
         {
             Selected = false;
-            if (_transitionRoutine != null) StopCoroutine(_transitionRoutine);
-            _transitionRoutine = StartCoroutine(TransitionRoutine(_regularYPos, Selected ? _deselectedYPos : _selectedYPos, _selectedColorValue, 1f));
-        }
-
-        private System.Collections.IEnumerator TransitionRoutine(float targetYPos, float oppositeYPos, float targetColorValue, float targetScaleMult)
-        {
-            var value = _colorValue;
-            var scale = transform.localScale;
-            var targetScale = Vector3.one * targetScaleMult;
-            var pos = transform.localPosition;
-            var targetPos = new Vector3(pos.x, targetYPos, pos.z);
-
-            // Scales speed by the share of the full travel still left, so a partly finished move
-            // takes proportionally less time. Example: transition time 0.5 with half the distance
-            // left gives multiplier 0.5 and about 0.25 s.
-            var speedMultiplier = Helper.Remap(Mathf.Abs(pos.y - targetYPos), 0f, Mathf.Abs(oppositeYPos - targetYPos), 0f, 1f);
-
-            // A card already at the target gets multiplier 0 and skips straight to the final
-            // values.
-            if (speedMultiplier > 0f)
-            {
-                for (float i = 0; i < 1f; i += Time.unscaledDeltaTime / _selectionTransitionTime / speedMultiplier)
-                {
-                    _colorValue = Mathf.Lerp(value, targetColorValue, i);
-                    SetColorValue(_colorValue);
-                    transform.localPosition = Vector3.Lerp(pos, targetPos, i);
-                    transform.localScale = Vector3.Lerp(scale, targetScale, i);
-                    yield return null;
-                }
-            }
-
-            // Applies the exact final values, since the loop ends just short of i = 1.
-            SetColorValue(targetColorValue);
-            transform.localPosition = targetPos;
-            transform.localScale = targetScale;
-            _transitionRoutine = null;
+            StartTransition(new CardPose(_regularYPos, _selectedColorValue, Vector3.one), _selectedYPos);
+        }
+
+        /// <summary>
+        /// Starts moving the card to the target pose. Only one transition runs at a time; a new one
+        /// replaces the old one and starts from wherever that one stopped.
+        /// </summary>
+        private void StartTransition(CardPose target, float oppositeYPos)
+        {
+            _startPose = new CardPose(transform.localPosition.y, _pose.ColorValue, transform.localScale);
+            _targetPose = target;
+            _transitionProgress = 0f;
+
+            // Scales the duration by the share of the full travel still left, so a partly finished
+            // move takes proportionally less time. Example: transition time 0.5 with half the
+            // distance left gives share 0.5 and 0.25 s.
+            var remainingShare = Helper.Remap(Mathf.Abs(_startPose.YPos - target.YPos), 0f, Mathf.Abs(oppositeYPos - target.YPos), 0f, 1f);
+            _transitionDuration = _selectionTransitionTime * remainingShare;
+
+            // A card already at the target height gets duration 0 and takes the final values at
+            // once.
+            _inTransition = _transitionDuration > 0f;
+            if (!_inTransition) ApplyPose(target);
+        }
+
+        private void UpdateTransition()
+        {
+            // Also keeps Update away from the transform property before Init has assigned it.
+            if (!_inTransition) return;
+
+            _transitionProgress += Time.unscaledDeltaTime / _transitionDuration;
+            _inTransition = _transitionProgress < 1f;
+            // The last step applies the exact target instead of an interpolated pose.
+            ApplyPose(_inTransition ? CardPose.Lerp(_startPose, _targetPose, _transitionProgress) : _targetPose);
         }
 
         public void OnPointerDown(PointerEventData eventData)
